The popup that a dropdown opens cannot be styled from the layout. Its background is always a plain image, its height is fixed at 150 units, a long list gives no sign that it scrolls, and the open list does not mark the current row. Layouts should be able to give a "List" sub-layout with the usual image keys, "Height" and an optional "Scrollbar" ("Width", image keys and a "Handle" with image keys). "Item" should accept an optional "Checkmark" with its own layout and image keys. Dropdowns whose layouts use none of these must look as they do today.

The dropdown's root image is well served by the layout: "Background", "BackgroundColor" and "Sliced" all reach it. The popup is not. The template gets an Image and a ScrollRect, and then its height is set by a literal 150. No key is read for either, so a designer who skins the closed control still gets an unskinned box when it opens.

The row has a similar gap. The Toggle on the item has its toggle transition set to None, and the comment there speaks of the row's graphic, but no part of the layout can supply such a graphic. Unity's Dropdown does switch on the toggle of the row that matches the current value, so the information exists at runtime and only lacks something to draw.

I put the popup's settings in a "List" sub-layout and not in flat keys such as a list height on the root. The row already works this way through "Item", and nesting lets the popup reuse the same three image key names without clashing with the root's. The mark goes inside "Item", because it belongs to the row and is positioned relative to it.

Four kinds of image now need the same three keys: the root, the popup, the scrollbar's track and handle, and the checkmark. Copying the root's three callbacks for each would be noisy, so I move them into one helper, StyleImage, and call it for the root too. For the root the keys, their order and their effects are unchanged: sprite, then colour, then Sliced or Simple depending on the boolean, and nothing at all when a key is absent.

I leave the row background out of that helper. Its colour callback also feeds the UIElement that restores the row after hover, and passing it through the helper would make rows start to honour "Sliced", which nobody is asking for here.

The height needs care because the build method takes a state, and the 150 is applied whatever that state is. If the properties handed over for a hover state hold only what differs, which is probable but still has to be checked in the base class, then simply reading the height there would put 150 back on the next non-Normal build. So the popup is sized and styled only in the Normal state. That matches how the label components are treated, and a layout without "List" still gets 150 from the default constant.

Take rows 30 units high and ten options, so the content is 300 units tall. At present the popup is 150 high and shows five rows, whatever the layout says. With a "List" whose "Height" is 240 it shows eight rows and scrolls through the other two. With no "List", the default of 150 applies and five rows show, as now.

The height is really an upper limit. Unity's Dropdown shrinks the opened popup when the rows need less room, so three rows of 30 give a popup of 90 under both 150 and 240. I say so in the summary of the new method, since a designer who sets a large number and sees a small popup may otherwise take it for a bug.

For the scrollbar I let the ScrollRect manage the space, through the visibility mode that hides the bar and expands the viewport. The alternative is to inset the viewport by the bar's width when building, but then a short list would keep an empty strip on the right. With a popup 200 wide and a "Width" of 12, the ten-row list gets a viewport of 188 beside the bar, while the three-row list keeps the full 200 and shows no bar.

That mode resizes the viewport around its pivot with a zero anchored position. With a centred pivot, a viewport narrowed by 12 would lose 6 on each side, and its right edge would sit under the bar. A top-left pivot makes the whole loss fall on the right. I set it for every dropdown, right after the viewport is filled with zero margins. A stretched rect with zero offsets covers the same area whatever its pivot, so dropdowns without a scrollbar look no different.

The bar itself is anchored to the popup's right edge over its full height, and I set its RectTransform directly. The handle sits straight under the bar with zero margins, because Unity's Scrollbar places it by moving its anchors and any extra size would make it overshoot. The direction is bottom to top, which is what a vertical ScrollRect expects, and the colour transition is off, as it is on the toggle, so the layout's colours appear as written. Without any colours or sprites, track and handle are both plain white and cannot be told apart. I accept that, since a bar that has been asked for needs styling anyway.

The checkmark takes its position from its own layout through SetLayout and its look from StyleImage, and is then assigned as the toggle's graphic. Since the toggle transition is None, it appears and disappears at once. With the third of five options selected, the open list today gives no mark on any row. With a "Checkmark" configured, only the third row shows it. It has no defaults to restore, so unlike the popup's height it needs no state guard and can run wherever "Item" is read.

Both additions create their child objects only when their sub-layout is present. A permanently declared but inactive scrollbar would be simpler to reason about, but it would add objects to every dropdown in the program. The catch is that removing "Scrollbar" from a layout and rebuilding onto the same object may leave the old bar behind, depending on how declared children are cleaned up. That is worth checking once.

Tests should build a dropdown without the new keys and pin a template height of 150, no scrollbar on the ScrollRect, no graphic on the toggle and no extra children. A second case should set "Height" to 240, build Normal and then another state without "List", and expect 240 to survive. A third should open a long and a short list with a scrollbar and compare viewport widths, and a last one should check that the mark follows the selected value.

@@ -3,8 +3,9 @@
  * Viewport, Content and one Item with a Background and a Label. Root image settings come from
  * "Background", "BackgroundColor" and "Sliced". "NormalText" picks Text or I18nLabel for both
  * labels, and those label components are touched only in the Normal state. The template is wired
- * as a masked ScrollRect and left inactive. The "Item" sub-layout sets row height, label layout
- * and fonts, and the row background's normal and hover colors.
+ * as a masked ScrollRect and left inactive. The "List" sub-layout sets the popup's image, height
+ * and optional scrollbar. The "Item" sub-layout sets row height, label layout and fonts, the row
+ * background's normal and hover colors, and an optional checkmark for the selected row.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class DropdownNode : LayoutNode
     {
+        // Used when the layout gives no "Height" for the list or no "Width" for its scrollbar.
+        const float DefaultListHeight = 150f;
+        const float DefaultScrollbarWidth = 10f;
+
         public DropdownNode(UILayoutConfig config, string name, LayoutProperty properties) : base(config, name, properties)
         {
         }
@@ -25,6 +30,7 @@
 
             // The child names form a fixed tree, Template > Viewport > Content > Item >
             // Background/Label, and later steps address each level through these local references.
+            // A Scrollbar under Template and a Checkmark under Item join it only on request.
             var label = DeclareChild(obj, "Label");
             var template = DeclareChild(obj, "Template");
             var viewport = DeclareChild(template, "Viewport");
@@ -35,23 +41,7 @@
             
             Declare<Image>(obj, true);
 
-            UseSprite(prop, "Background", sprite =>
-            {
-                Get<Image>(obj).sprite = sprite;
-            });
-
-            UseColor(prop, "BackgroundColor", color =>
-            {
-                Get<Image>(obj).color = color;
-            });
-
-            prop.Use<bool>("Sliced", value =>
-            {
-                if (value)
-                    Get<Image>(obj).type = Image.Type.Sliced;
-                else
-                    Get<Image>(obj).type = Image.Type.Simple;
-            });
+            StyleImage(obj, prop);
 
             Declare<Dropdown>(obj, true);
 
@@ -77,7 +67,11 @@
             Declare<Image>(template, true);
             Declare<ScrollRect>(template, true);
 
-            FillX(template, 0, 0, 150, 0);
+            // Only the Normal state sizes the popup, so a state without "List" values does not put
+            // the default height back over a configured one.
+            if (state == UIState.Normal)
+                BuildList(template, prop);
+
             // A top-center pivot makes the popup's top edge the reference point, and the anchored
             // y of 2 shifts that edge up by 2 units.
             Get<RectTransform>(template).pivot = new Vector2(0.5f, 1f);
@@ -88,6 +82,9 @@
             Declare<RectMask2D>(viewport, true);
 
             Fill(viewport, 0, 0, 0, 0);
+            // The filled rect is the same for any pivot. With a top-left one, a ScrollRect that
+            // makes room for a scrollbar narrows the viewport from the right edge only.
+            Get<RectTransform>(viewport).pivot = new Vector2(0f, 1f);
 
             Declare<Toggle>(item, true);
             Declare<UIHover>(item, true);
@@ -101,7 +98,8 @@
             Get<Toggle>(item).transition = Selectable.Transition.None;
 
 
-            // Without a toggle transition, the checked state is not animated on the row's graphic.
+            // Without a toggle transition, the checked state is not animated on the row's graphic,
+            // so a configured checkmark shows and hides at once.
             Get<Toggle>(item).toggleTransition = Toggle.ToggleTransition.None;
 
             if (state == UIState.Normal)
@@ -193,6 +191,122 @@
                 {
                     Get<UIElement>(itemBackground).Hover = color;
                 });
+
+                itemLayout.Use<LayoutProperty>("Checkmark", markLayout =>
+                {
+                    BuildCheckmark(item, markLayout);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Applies the "List" sub-layout to the popup. Height is an upper limit, because Dropdown
+        /// shrinks the opened popup when the rows need less room.
+        /// </summary>
+        void BuildList(GameObject template, LayoutProperty prop)
+        {
+            float height = DefaultListHeight;
+
+            prop.Use<LayoutProperty>("List", listLayout =>
+            {
+                StyleImage(template, listLayout);
+
+                listLayout.Use<float>("Height", value =>
+                {
+                    height = value;
+                });
+
+                listLayout.Use<LayoutProperty>("Scrollbar", barLayout =>
+                {
+                    BuildScrollbar(template, barLayout);
+                });
+            });
+
+            FillX(template, 0, 0, height, 0);
+        }
+
+        /// <summary>
+        /// Adds a vertical scrollbar along the popup's right edge. The image keys of the layout
+        /// style the track, and those of its "Handle" sub-layout style the handle.
+        /// </summary>
+        void BuildScrollbar(GameObject template, LayoutProperty prop)
+        {
+            var bar = DeclareChild(template, "Scrollbar");
+            var handle = DeclareChild(bar, "Handle");
+
+            Declare<Image>(bar, true);
+            Declare<Scrollbar>(bar, true);
+            Declare<Image>(handle, true);
+
+            StyleImage(bar, prop);
+
+            prop.Use<LayoutProperty>("Handle", handleLayout =>
+            {
+                StyleImage(handle, handleLayout);
+            });
+
+            float width = DefaultScrollbarWidth;
+            prop.Use<float>("Width", value =>
+            {
+                width = value;
+            });
+
+            var barRect = Get<RectTransform>(bar);
+            barRect.anchorMin = new Vector2(1f, 0f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot = new Vector2(1f, 1f);
+            barRect.sizeDelta = new Vector2(width, 0f);
+            barRect.anchoredPosition = Vector2.zero;
+
+            // Scrollbar places the handle through its anchors, so the handle adds no size itself.
+            Fill(handle, 0, 0, 0, 0);
+
+            var scrollbar = Get<Scrollbar>(bar);
+            scrollbar.transition = Selectable.Transition.None;
+            scrollbar.handleRect = Get<RectTransform>(handle);
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            // A list that fits hides the bar and gives its width back to the rows.
+            var scrollRect = Get<ScrollRect>(template);
+            scrollRect.verticalScrollbar = scrollbar;
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        }
+
+        /// <summary>
+        /// Adds the mark of the selected row. Dropdown turns on the Toggle of the current value,
+        /// and a Toggle shows its graphic only while it is on.
+        /// </summary>
+        void BuildCheckmark(GameObject item, LayoutProperty prop)
+        {
+            var checkmark = DeclareChild(item, "Checkmark");
+
+            Declare<Image>(checkmark, true);
+
+            SetLayout(checkmark, prop);
+            StyleImage(checkmark, prop);
+
+            Get<Toggle>(item).graphic = Get<Image>(checkmark);
+        }
+
+        /// <summary>
+        /// Applies "Background", "BackgroundColor" and "Sliced" to the Image already declared on
+        /// the object. Keys that are absent leave the Image as it is.
+        /// </summary>
+        void StyleImage(GameObject target, LayoutProperty prop)
+        {
+            UseSprite(prop, "Background", sprite =>
+            {
+                Get<Image>(target).sprite = sprite;
+            });
+
+            UseColor(prop, "BackgroundColor", color =>
+            {
+                Get<Image>(target).color = color;
+            });
+
+            prop.Use<bool>("Sliced", value =>
+            {
+                Get<Image>(target).type = value ? Image.Type.Sliced : Image.Type.Simple;
             });
         }
 
